A one-time tutorial can appear more than once. Each request to start it makes its own copy, so two requests made before the player finishes leave two copies stacked. A delayed request is also never reconsidered: it still appears if the tutorial was completed during the wait, or if the screen it was meant for has gone. Please make sure a tutorial has only one copy at a time, with a new one replacing the old. A delayed request should lapse once the tutorial is complete, its parent is destroyed, or a later request's copy is already visible.

`TryStart` asks `Trigger()` once, at the moment of the request, and then either calls `Instantiate` at once or hands `SpawnCoroutine` to the game controller. The coroutine waits and calls `Instantiate` without looking at anything again. Neither path remembers what it has created, so the key in `PlayerPrefs` is the only thing that limits repeats, and this class writes that key only when `Complete` runs. Between the first request and completion, every further request adds another copy.

Take a tutorial whose key is absent, with `TryStart(panel, 2)` called at 0 s and again at 0.5 s. Today both calls pass the trigger check, one copy appears at about 2 s and a second at about 2.5 s, and both stay under `panel`. With the new lines the second copy still appears at about 2.5 s, but the first is destroyed as it arrives, so one remains. If the player completes the first copy at 2.2 s, the present coroutine still spawns the second one; the new code checks the key again when the wait ends and does nothing.

To replace a copy I have to know about it, so I keep a record per key of the last spawned copy. It has to be static, because the object that receives `TryStart` and the copy it creates are different instances that share only the key value. Holding the `GameObject` means I need no cleanup hook: Unity makes a destroyed object compare equal to null, so a copy that went away with its screen simply stops counting. An `OnDestroy` in this base class would be fragile, since a subclass declaring its own would hide it.

The obvious alternative is to ignore a new request while a copy exists. I reject that because an existing copy is not necessarily a working one. Unity stops the coroutines of an object when its hierarchy is deactivated, and `BattleTutorial` and `LobbyTutorial` both rely on coroutines to bring in their tips. A panel that is closed and reopened could hold a stalled copy, and refusing the request would leave the player with that. Replacing gives the caller a fresh copy under the parent it passed, as it gets now. The cost is that a repeated request restarts the tutorial, but today it puts a second one on top from the beginning, so the player is no worse off.

Replacement alone goes wrong when delays finish out of order. Suppose `TryStart(lobby, 5)` is followed a second later by `TryStart(room)`. Today both copies end up existing. With plain replacement the old lobby request would come due and destroy the copy in the room. So each request takes a number, here 1 and 2. When request 1 comes due it finds a visible copy from request 2 and returns. If that newer copy has been destroyed or hidden by then, request 1 goes ahead, so a postponed tutorial is not lost for nothing.

I considered cancelling the pending delay whenever a new request arrives. That would let a caller that repeats a delayed request often enough postpone the tutorial for ever. Comparing numbers only when a request comes due avoids this, and it needs no bookkeeping of coroutines that might die with their host.

The parent needs care as well. Unity treats a destroyed parent as null in `Instantiate`, which puts the copy at the scene root, where a piece of UI is probably useless. But a caller may also pass null on purpose, and that works today. `SpawnCoroutine` therefore notes before the wait whether there was a parent, and gives up only if there was one and it has since disappeared. The part before the first yield runs inside `StartCoroutine`, so the note is taken at request time.

`Complete` keeps writing the same value under the same key, and now also forgets the recorded copy. A finished copy may still be closing itself, and if the key is later cleared, a new start should not reach back and destroy it. Tutorials that share a key now also share the one slot, which fits the fact that they already share completion. The signatures of `TryStart` and `Complete` stay as they are, so existing callers compile unchanged.

Tests should pin down two immediate requests leaving one copy, a delayed request lapsing after `Complete`, one lapsing after its parent is destroyed, a null parent still spawning after a delay, and the older delayed request yielding to a newer visible copy but not to a hidden one. Because `Destroy` takes effect at the end of the frame, the counting tests have to let a frame pass first.

@@ -1,10 +1,13 @@
 /*
  * Base for one-time tutorials keyed by a PlayerPrefs entry. While the key is absent, TryStart
  * instantiates a copy of this object under a parent, either at once or after a delay run on the
- * game controller. Complete writes the key so later triggers fail. SpawnScale grows a transform
- * from zero to full size.
+ * game controller. A key has one copy at a time: a new copy replaces the old one. A delayed
+ * request lapses if the key was written, its parent was destroyed or a later request's copy is
+ * visible when the delay ends. Complete writes the key so later triggers fail. SpawnScale grows a
+ * transform from zero to full size.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EvviDor.Client;
 using EvviDor.Shared.Tool;
@@ -19,6 +22,17 @@
         public const string CompleteValue = "Done";
         public string key = "Tutorial";
 
+        private class Showing
+        {
+            public GameObject copy;
+            public int request;
+        }
+
+        // The last copy spawned for each key. Static, so that the source object and its copies
+        // share it.
+        private static readonly Dictionary<string, Showing> showings = new Dictionary<string, Showing>();
+        private static int lastRequest;
+
         public bool Trigger()
         {
             // Only the key's presence matters; any stored value, not just CompleteValue, stops the
@@ -30,14 +44,15 @@
         {
             if (Trigger())
             {
+                int request = ++lastRequest;
                 if (time <= 0)
                 {
-                    Instantiate(gameObject, tran, false);
+                    Spawn(tran, request);
                     return;
                 }
                 // The delay runs on the game controller's coroutine host, so it does not depend on
                 // this object being active.
-                Singleton<GameController>.instance.StartCoroutine(SpawnCoroutine(tran, time));
+                Singleton<GameController>.instance.StartCoroutine(SpawnCoroutine(tran, time, request));
             }
         }
 
@@ -49,6 +64,8 @@
         public void Complete()
         {
             PlayerPrefs.SetString(key, CompleteValue);
+            // A finished copy closes in its own time; no later start may replace it.
+            showings.Remove(key);
         }
 
         public void ScaleIn(Transform tran,float speed = 10)
@@ -72,10 +89,36 @@
             tran.localScale = Vector3.one;
         }
 
-        private IEnumerator SpawnCoroutine(Transform tran, float time)
+        private void Spawn(Transform tran, int request)
         {
+            // The key may have been written while the request was waiting.
+            if (!Trigger())
+            {
+                return;
+            }
+            Showing shown;
+            if (showings.TryGetValue(key, out shown) && shown.copy != null)
+            {
+                // A long delay must not take the tutorial away from a later request.
+                if (shown.request > request && shown.copy.activeInHierarchy)
+                {
+                    return;
+                }
+                Destroy(shown.copy);
+            }
+            showings[key] = new Showing { copy = Instantiate(gameObject, tran, false), request = request };
+        }
+
+        private IEnumerator SpawnCoroutine(Transform tran, float time, int request)
+        {
+            // A null parent means the scene root, so only a parent lost during the delay counts.
+            bool hasParent = tran != null;
             yield return new WaitForSeconds(time);
-            Instantiate(gameObject, tran, false);
+            if (hasParent && tran == null)
+            {
+                yield break;
+            }
+            Spawn(tran, request);
         }
     }
 }
